When the result CSV cannot be written, the errors say little about what went wrong. If the output file cannot be opened (missing folder, file locked, no permission), the raw system exception does not say that the result CSV was being written. If a successful result has a block with no layer list, a layer with no placement list, or an empty placement, the export dies with a bare null-reference error. Both cases should fail with a message that names the export and the offending logic, block and layer.

Today `SaveMultipleResultsToCsv` runs the export gate and then opens a `StreamWriter` directly in a `using` statement. It then walks `result.Blocks`, `block.Layers` and `layer.Placements` with bare nested `foreach` loops. The result filter only checks `r != null && r.Success && r.Blocks != null`. So two kinds of failure reach the caller with no context. The first is an `IOException` or `UnauthorizedAccessException` thrown by the writer constructor, which gives only the system text and path. The second is a `NullReferenceException` when a block, its `Layers`, a layer, its `Placements`, or a placement itself is null. That second error says nothing about which logic or block was at fault. The doc comment promises that a write failure propagates, and I want it still to propagate, but with a message an operator can act on.

For the open failure, I move the writer construction into a `try` ahead of the `using`. I catch `IOException` and `UnauthorizedAccessException` and rethrow the same base type with the original as inner exception, so callers that catch either type keep working. The one visible change is that subclasses such as `DirectoryNotFoundException` now arrive wrapped in a plain `IOException`. I do not wrap the whole writing loop. A failure while writing rows is far rarer, and wrapping the loop would also catch the data errors I am about to raise. The message names the export label and the full path. I resolve the path through a small helper that falls back to the raw string if `Path.GetFullPath` itself throws, because an invalid path must not replace the real error with a second one from inside the catch block.

For the data shape, I give the nested loops braces. Before each level I check for null and throw an `InvalidOperationException` that names `EXPORT_LABEL`, the unescaped logic name, and the block and layer IDs known at that point. I keep the unescaped name in a separate local because the escaped form is meant for the CSV and may carry quotes. `InvalidOperationException` fits better than a silent skip. Skipping would write a CSV that looks complete but is missing placements, and this file is the main result output. The alternative of filtering bad blocks in the `Where` clause would hide broken results just the same.

Take a layer whose `Placements` is null, in block "B1" of logic "Greedy". Today the export stops with "Object reference not set to an instance of an object." After the change it throws "Result CSV: block 'B1' of logic 'Greedy' contains a layer without a placement list (LayerID 'L2')." For a path whose directory does not exist, today the caller gets a `DirectoryNotFoundException` with only the system message. After the change it gets an `IOException` whose message starts "Result CSV could not be opened for writing at '" followed by the full path and the system message, with the original exception as inner.

One edge case: a data error is found after the header and earlier rows have been written. The file on disk is then left partial, exactly as it is today, and the `using` still disposes the writer. The success log line is unchanged and still runs only when everything is written. The doc comment needs a small update so it says that open failures carry the export name and path.

Tests should pin down four things. A null `Placements` list and a null placement each produce an `InvalidOperationException` whose message contains the block and layer IDs. An unwritable path produces an `IOException` whose inner exception is the original. The existing happy-path output stays byte-for-byte the same.

@@ -14,23 +14,50 @@
     private const string HEADER = "LogicType,BlockID,LayerID,PlacementNo,PartID,OrderNo,LotNo,X,Y,Width,Height,Thickness,IsRotated";
 
     /// <summary>
-    /// The export gate runs first; a write failure propagates to the caller.
+    /// The export gate runs first; a write failure propagates to the caller. Failures to open the file
+    /// carry the export name and full path; malformed blocks or layers are reported by their IDs.
     /// </summary>
     internal static void SaveMultipleResultsToCsv(List<LogicResult> results, string path, System.Text.Encoding? encoding = null)
     {
         ExportValidationGate.EnsureWritable(results, EXPORT_LABEL);
 
+        StreamWriter writer;
+        try
+        {
+            writer = new StreamWriter(path, append: false, encoding: encoding ?? new System.Text.UTF8Encoding(true));
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"{EXPORT_LABEL} could not be opened for writing at '{DescribePath(path)}': {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"{EXPORT_LABEL} could not be opened for writing at '{DescribePath(path)}' (access denied): {ex.Message}", ex);
+        }
+
         int rows = 0;
-        using (var writer = new StreamWriter(path, append: false, encoding: encoding ?? new System.Text.UTF8Encoding(true)))
+        using (writer)
         {
             writer.WriteLine(HEADER);
             foreach (LogicResult result in (results ?? []).Where(r => r != null && r.Success && r.Blocks != null))
             {
-                string logic = SummaryCsvWriter.EscapeCsvField(result.LogicName ?? result.LogicCode);
+                string logicLabel = result.LogicName ?? result.LogicCode;
+                string logic = SummaryCsvWriter.EscapeCsvField(logicLabel);
                 foreach (LayoutBlock block in result.Blocks)
+                {
+                    if (block?.Layers == null)
+                        throw new InvalidOperationException(
+                            $"{EXPORT_LABEL}: logic '{logicLabel}' contains a block without a layer list (BlockID '{block?.BlockID}').");
                     foreach (LayoutLayer layer in block.Layers)
+                    {
+                        if (layer?.Placements == null)
+                            throw new InvalidOperationException(
+                                $"{EXPORT_LABEL}: block '{block.BlockID}' of logic '{logicLabel}' contains a layer without a placement list (LayerID '{layer?.LayerID}').");
                         foreach (Placement p in layer.Placements)
                         {
+                            if (p == null)
+                                throw new InvalidOperationException(
+                                    $"{EXPORT_LABEL}: layer '{layer.LayerID}' of block '{block.BlockID}' (logic '{logicLabel}') contains a null placement.");
                             writer.WriteLine(string.Join(",", [
                                 logic,
                                 SummaryCsvWriter.EscapeCsvField(block.BlockID),
@@ -48,8 +75,22 @@
                             ]));
                             rows++;
                         }
+                    }
+                }
             }
         }
         AppLogger.LogInfo($"{EXPORT_LABEL} written: {rows} placement(s) -> {Path.GetFullPath(path)}");
     }
+
+    private static string DescribePath(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            return path;
+        }
+    }
 }
